When a link leads back to itself, directly or through other links, resolving it fails with the same "Maximum 20 redirects exceeded" text that a long but finite chain gets. The caller cannot tell a loop from a deep chain, and learns nothing about which links are involved. A loop should be recognised as soon as the chain returns to a link it has already passed, and the error should say that the link is circular and show the route by path. The redirect limit, its message, broken-link errors and chains that resolve today must stay as they are.

The check lives in `qdngu`. It takes the direct target from `tqegt`, sets a counter to one, and follows links for as long as the current node reports `ijzeq`. Each hop adds one, and when the counter equals `MaxLinkChainLength` while the node is still a link, it gives up with `meskm`. Nothing remembers which links were passed, so a loop is never recognised as such. It merely runs until the counter stops it.

The outcome is safe but uninformative. A link pointing at itself and a straight chain whose twentieth target is yet another link produce the same words. The remedies differ: in the first case some link has to be redirected or deleted, in the second the chain only has to be shortened. The text names only the starting link through `fbgxc`, so whoever reads the exception has to trace the rest by hand.

The documentation has drifted too. The returns text of `qdngu` promises `ggtel.bjxya` for a circular reference, while the code builds an error from `meskm`. I want that comment to describe what is really returned, since I am changing this very result.

My approach is to record the route. The walk starts with this link already on the record, and before following any further link it asks whether that link has been passed. If so, the chain cannot end on a real node and I return at once, with a message listing the links in order and ending with the one that closes the circle. The same record supplies the hop count, so the separate counter can go.

I considered only rewording `meskm` to mention a possible loop. That would be a small change, but it would still be a guess, and it would alter the text for chains that are merely long. A two-speed walk would find loops without storing anything, but it does not give the route, which is the useful part here. With at most twenty recorded links, a plain list searched from the start is cheap enough.

Deciding that two nodes are the same link needs care. Reference equality is the obvious test, but a lookup by path may hand out a fresh object for a link met earlier, and I cannot rule that out from this method. So for two `qnsdb` links I also compare `xximb`, and only when both belong to the same non-null `tocuc`. Equal paths in different trees are different links, and links without a tree may share a path by accident. A null path never counts as a match.

If the path type has no value equality, that comparison falls back to reference equality. A loop made of fresh objects would then still be stopped by the limit, with the text it has today. This is a reason to keep the limit as a backstop even after loops have their own check, quite apart from long chains needing it.

Take `/a` pointing to `/b` and `/b` pointing back to `/a`. At present the walk from `/a` starts with `/b` at one and alternates until the counter is 20, then answers "Link a Maximum 20 redirects exceeded." With the record, `/b` is new and is added, the next target is `/a`, which is already there, and the answer is "Link a is circular: /a -> /b -> /a." That assumes the name prints as `a` and the paths print in that form.

A link that points to itself shows why the test belongs at the top of the loop. The first target is already the starting link, so the check has to run before anything is followed. It then reports "/a -> /a" with no further hop. A loop that does not contain the starting link works as well: from `/a` to `/b` to `/c` and back to `/b`, the route ends with `/b`, which makes clear that `/a` only leads into the circle.

The limit must not shift by one. Today the error appears when the twentieth target is still a link, and a chain whose twentieth target is a real node succeeds. The record holds this link plus every link followed, so when target number k is examined it contains k entries. Comparing its count with `MaxLinkChainLength` before following target 20 gives the same boundary and the same message. The loop test goes first, so a circle of exactly twenty links is called circular, while a longer one still meets the limit.

Links of another type are followed through `tgzxp` as before. They are recorded and compared by reference only, because I have the tree at hand only on `qnsdb`. Whatever their own `phdzl` does, including throwing, keeps its present effect. A failed step still returns the result of `tqegt` unchanged, so code that recognises `skfrk` is not disturbed.

The callers inside the class need no new logic. The `phdzl` getter and `wzxid` both throw a `FileSystemException` carrying the error from `qdngu`, so they pick up the clearer text by themselves. `iycvj` reads `phdzl` before it sets the content, and `hdqbq` reads it to build the copy, so both already refuse a circular link. Their comments mention only part of this, and I extend them so that they match the three ways in which resolution can fail.

`MinimalOutput` derives from this class, so I leave every existing signature and constant as it stands. The new message and the route type are private. The only difference a caller can notice is the text for a circular chain and the earlier point at which it is produced. Code that searches that text for the redirect wording would be affected, but that difference is exactly what is being asked for.

Tests should pin the messages and the boundary. I would cover a self link, a circle of two, and a circle entered from outside, each with its full route. Then a straight chain whose twentieth target is a file, which must resolve, and one whose twentieth target is a link, which must give the old limit text. A chain with a missing middle target must still give `skfrk`. Finally, two links with equal paths in separate trees must not be mistaken for a circle.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Rebex.IO.FileSystem;
 
 namespace sjqkt
@@ -31,8 +33,18 @@
 		public const string meskm = "Link {0} Maximum {1} redirects exceeded.";
 
 		/// <summary>
+		/// Format arguments are the link name and the route that runs in a circle.
+		/// </summary>
+		private const string CircularLinkMessage = "Link {0} is circular: {1}.";
+
+		/// <summary>
+		/// Stands between two links of a route in <see cref="CircularLinkMessage"/>.
+		/// </summary>
+		private const string RouteSeparator = " -> ";
+
+		/// <summary>
 		/// The redirect limit counts this link as the first hop; resolution fails when hop 20 is
-		/// still a link.
+		/// still a link. A circular chain is reported as such when it closes within the limit.
 		/// </summary>
 		private const int MaxLinkChainLength = 20;
 
@@ -71,7 +83,8 @@
 			get
 			{
 				// Resolution and the cycle check run on every read; a link whose target has gone
-				// or whose chain is too long throws here instead of returning a stale node.
+				// or whose chain is circular or too long throws here instead of returning a stale
+				// node.
 				xmbbt result = qdngu();
 
 				if ( !result.xsufx )
@@ -90,6 +103,10 @@
 		/// <summary>
 		/// Gets linked node.
 		/// </summary>
+		/// <exception cref="FileSystemException">
+		/// A target in the chain is unavailable, the chain is circular (the message shows its route),
+		/// or the chain exceeds the redirect limit.
+		/// </exception>
 		public atzyw wzxid()
 		{
 			xmbbt result = qdngu();
@@ -138,7 +155,10 @@
 		/// <summary>
 		/// Indicates whether this link has assigned a correct target node, including validation against recursive links.
 		/// </summary>
-		/// <returns>Returns no error, the target node or an error (<see cref="ggtel.bjxya"/>) in case the target node is circularly referenced.</returns>
+		/// <returns>
+		/// Returns the last node of the chain, or an error. The error is <see cref="skfrk"/> when a target is unavailable;
+		/// a circular chain and a chain over the redirect limit have a message of their own each.
+		/// </returns>
 		public xmbbt qdngu()
 		{
 			xmbbt result = this.tqegt();
@@ -148,11 +168,22 @@
 			atzyw targetNode = result.kfmzl;
 
 			// validate circular target (for targetNode != null)
-			int i = 1;
-			// Walks the chain of links; each hop adds one, so a chain that loops never ends on a
-			// non-link and is cut off at the limit.
+			// The route starts with this link, so a link pointing to itself is found at once.
+			LinkRoute route = new LinkRoute( this );
+			// Walks the chain of links; every link is recorded before it is followed.
 			while ( targetNode.ijzeq )
 			{
+				// A link met for the second time means the chain never ends on a real node.
+				if ( route.Contains( targetNode ) )
+					return xmbbt.apwoa( okgsh.ilohu( CircularLinkMessage, this.fbgxc, route.Describe( targetNode ) ) );
+
+				// The limit is checked only while the current node is still a link, so a chain
+				// ending on a real node at hop 20 still succeeds.
+				if ( route.Count == MaxLinkChainLength )
+					return xmbbt.apwoa( okgsh.ilohu( meskm, this.fbgxc, MaxLinkChainLength ) );
+
+				route.Add( targetNode );
+
 				qnsdb link = targetNode as qnsdb;
 				if ( link != null )
 				{
@@ -164,12 +195,6 @@
 				}
 				else
 					targetNode = ( ( tgzxp ) targetNode ).phdzl;
-				i++;
-
-				// The limit is checked only while the current node is still a link, so a chain
-				// ending on a real node at hop 20 still succeeds.
-				if ( targetNode.ijzeq && i == MaxLinkChainLength )
-					return xmbbt.apwoa( okgsh.ilohu( meskm, this.fbgxc, MaxLinkChainLength ) );
 			}
 
 			// return the result
@@ -186,6 +211,8 @@
 		protected override void iycvj()
 		{
 			// The link's stored content is set to the target's path before the base step runs.
+			// Reading the target checks the whole chain, so a broken, circular or too long chain
+			// throws before the content is set.
 			this.gjkfa( NodeContent.CreateReadOnlyContent( lbviy.sgwmk( this.phdzl.xximb ) ) );
 			base.iycvj();
 		}
@@ -209,7 +236,7 @@
 		protected override atzyw hdqbq( jmdqe aliasPath )
 		{
 			// The copy points at the already resolved target, so making it throws if the link is
-			// broken.
+			// broken, circular or over the redirect limit.
 			return new qnsdb( this.fbgxc, this.phdzl, aliasPath, this.tocuc, this.jhnsz, this.pqgdb, this.cfopz );
 		}
 
@@ -220,6 +247,85 @@
 		private NodeContent GetLinkContent( twpyb state )
 		{
 			return gqrja( NodeContentParameters.ReadAccess );
+		}
+
+		#endregion
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// Links passed while a chain is followed, in the order they were reached.
+		/// </summary>
+		private sealed class LinkRoute
+		{
+			private readonly List<atzyw> links = new List<atzyw>();
+
+			public LinkRoute( atzyw start )
+			{
+				links.Add( start );
+			}
+
+			/// <summary>
+			/// Gets the number of links passed, including the starting one.
+			/// </summary>
+			public int Count
+			{
+				get { return links.Count; }
+			}
+
+			public void Add( atzyw link )
+			{
+				links.Add( link );
+			}
+
+			/// <summary>
+			/// Indicates whether the given link has already been passed.
+			/// </summary>
+			public bool Contains( atzyw node )
+			{
+				foreach ( atzyw link in links )
+				{
+					if ( IsSameLink( link, node ) )
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Lists the paths of the passed links, followed by the link that closes the circle.
+			/// </summary>
+			public string Describe( atzyw closingLink )
+			{
+				StringBuilder text = new StringBuilder();
+				foreach ( atzyw link in links )
+				{
+					object path = link.xximb;
+					text.Append( path ).Append( RouteSeparator );
+				}
+
+				object closingPath = closingLink.xximb;
+				return text.Append( closingPath ).ToString();
+			}
+
+			private static bool IsSameLink( atzyw first, atzyw second )
+			{
+				if ( object.ReferenceEquals( first, second ) )
+					return true;
+
+				qnsdb firstLink = first as qnsdb;
+				qnsdb secondLink = second as qnsdb;
+				if ( firstLink == null || secondLink == null )
+					return false;
+
+				// One link can be represented by two objects. Its path identifies it, but only
+				// inside a single tree.
+				if ( firstLink.tocuc == null || !object.ReferenceEquals( firstLink.tocuc, secondLink.tocuc ) )
+					return false;
+
+				object path = firstLink.xximb;
+				return path != null && path.Equals( secondLink.xximb );
+			}
 		}
 
 		#endregion
